The season result screen assumes its side item layouts always match the number of stages on offer. If there is no layout for that count, or the layout has too few slots, setup fails partway while the screen still fades in, leaving side items unplaced. Show as many side stages as can really be placed, and treat none placeable like an empty list. Correctly configured screens must behave as they do now.

When ClearCount is 1 and ListStageData is not empty, Start begins the fade with show() and only then works out the layout. The count is capped by the length of _items alone, and the result indexes _positions as ListCnt - 1. Nothing checks that _positions has that many entries, or that the chosen Transform has as many children as the loop will ask for through GetChild(i). These arrays are probably filled in by hand on the prefab, so the three sizes can drift apart whenever someone adds an item or a layout.

Take three stages, three items and only two layouts. Today ListCnt is 3, _positions[2] is out of range, and Start throws after the fade has already been started, so no item gets its position or its stage. With five stages, three items and three layouts whose third has only two children, the first two items are set up and GetChild(2) throws on the third. With an empty _items array the index even becomes -1. In each case the player probably ends up with a screen that is half prepared.

I want the count settled before anything starts, so the decision to show the side items and the choice of layout rest on the same number. A private method can return it: 0 unless ClearCount is 1, otherwise the stage count capped by _items and by _positions, then stepped down while the layout for that count has fewer children than it needs. In the first example this gives 2 and uses _positions[1], provided that layout has two children. In the second it starts at 3, rejects the third layout, and also settles on 2 if the second one is complete. With no items it gives 0, and Start takes the same branch that an empty list takes today.

I considered clamping only the index and leaving the rest of the loop alone, but three items on a layout for two would still run past its children. Breaking out of the loop when a child is missing would avoid the exception, yet it would arrange two items on a layout drawn for three. Stepping down to a smaller complete layout keeps the arrangement matched to the count. The cost is that later stages in the list are not offered, which is already what happens when there are more stages than items.

ClearCount has to be tested before the list is read, as the present condition does, so a result with another clear count never touches ListStageData. For a consistent setup nothing changes: five stages with three items and a full third layout still give 3 and _positions[2]. A test should pin that case, the two mismatches above, and a setup where no layout is usable, which should move on without fading in.

@@ -50,18 +50,14 @@
 			this._objectBtnDefault.SetActive(true);
 		}
 
-		// Side items appear only when ClearCount is exactly 1 and the list is not empty.
-		if (this._data.ClearCount == 1 && this._data.ListStageData.Count > 0) {
+		// Side items appear only when at least one of them can be placed.
+		int ListCnt = getSideItemCount();
+		if (ListCnt > 0) {
 
 			StartCoroutine(show());
 
-			// The layout is picked by item count. With 5 stages and 3 items, ListCnt is 3 and
-			// children 0 to 2 of _positions[2] place the items.
-			int ListCnt = this._data.ListStageData.Count;
-			if (ListCnt > this._items.Length) {
-				ListCnt = this._items.Length;
-			}
-
+			// The layout is picked by item count. When ListCnt is 3, children 0 to 2 of
+			// _positions[2] place the items.
 			Transform parentTr = this._positions[ListCnt - 1];
 
 			for (int i = 0; i < ListCnt; ++i) {
@@ -110,6 +106,31 @@
 		}
 
 		StartCoroutine(hideMap());
+	}
+
+	/// <summary>
+	/// Number of side items to show. 0 unless ClearCount is exactly 1 and a layout can hold them.
+	/// </summary>
+	private int getSideItemCount()
+	{
+		if (this._data.ClearCount != 1) {
+			return 0;
+		}
+
+		int cnt = this._data.ListStageData.Count;
+		if (cnt > this._items.Length) {
+			cnt = this._items.Length;
+		}
+		if (cnt > this._positions.Length) {
+			cnt = this._positions.Length;
+		}
+
+		// A layout with too few children cannot place its items, so use the next smaller one.
+		while (cnt > 0 && this._positions[cnt - 1].childCount < cnt) {
+			--cnt;
+		}
+
+		return cnt;
 	}
 
 	private void evTouchSideItem(ThiefStageData data)
